A preview row whose auto value is above 5 never settles. It hides the hint and spawns what its create column lists, but no step follows, so the same row runs again after each delay and keeps adding units and missiles until other code moves the preview on. One wrong digit in the table floods the scene. Such a row should spawn once and then wait for the next step, as an auto value of 2 does. The row handling should also say by name what each auto value means. Rows with values up to 5 must play exactly as they do now.

The row handling in Update starts from one number, temp.auto. Anything above zero takes the branch that hides the hint, and inside it a chain of comparisons against 1, 2, 3, 4 and 5 decides what m_nextStep becomes. Zero and below go to the other branch, which shows the dialog by the building and queues STEP.WAIT_INPUT.

The chain has no final else. With auto at 6 or more, the outer test passes, the hint is hidden, none of the five comparisons match, and control falls through to the create and postion parsing with m_nextStep untouched. The row does its spawning and leaves nothing behind to say that it is done.

That matters because of how rows are driven. The header comment says Update runs the row for NEXT or START once _interval seconds have passed since _lastChangeTime. If no step is queued, m_step stays at NEXT or START, so the next time the delay has run out the very same row runs again. Nothing in the row itself ends this; only a step queued from elsewhere does.

Take a row with auto 7 and a create of a,3,b,1, which by the comment above the loop means three of a and one of b. Under the present lines the first run places four items, the second run makes it eight, the third twelve, and so on. With the new lines the value is read as STEP_STATE.WAIT_EVENT, m_nextStep becomes STEP.WAIT_EVENT, four items are placed, and the row is finished.

Now take a valid row, auto 4. Today it hides the hint, queues STEP.WAIT_EVENT, sends MoveToRight to the main camera and breaks out before the create column is looked at. Under the new lines StepAfter gives STEP.WAIT_EVENT through its default case, MoveCamera sends the same message and returns true, and the same break follows. The order is kept too: the step is queued before the message goes out, which is important if a receiver ever queues a step of its own straight away.

The smallest repair would be a trailing else that queues STEP.WAIT_EVENT. It would stop the flood, but it would leave a sixth anonymous branch on a chain that already needs a comment per number to be readable. The class already has the right vocabulary: STEP_STATE lists WAIT_INPUT, AUTO_NEXT, WAIT_EVENT, STATE_FLEE, CAMERA_MOVE_RIGHT and CAMERA_MOVE_FARTHEST, in exactly the order of the auto values 0 to 5. The row code compares against bare numbers instead, so the two can drift apart without anyone noticing.

I therefore make that enum the meaning of the column. Its members get explicit values, since they now mirror table data and must not shift if somebody inserts a member in the middle. The implicit numbering already gives the same 0 to 5, so this pins the values down without changing them.

The reading of the column goes into one small method, ReadState. It returns WAIT_INPUT for anything at or below zero, because the present test is auto > 0 and a negative value shows the hint today. It returns WAIT_EVENT for anything above CAMERA_MOVE_FARTHEST, and casts the rest. A bare cast would not be enough: C# accepts a number with no matching member, so 7 would become a nameless state and every later switch would have to cope with it.

I choose waiting over moving on for the unknown values. Queuing STEP.NEXT would also stop the repetition, but it would let the script run past a row whose intent is unclear, possibly showing the following hint too early. Waiting is the milder outcome, and it still lets the preview continue, because both TextManager and CtrGamePreview queue STEP.NEXT through Next_Step. If neither happens to do so at that point, the preview stands still on the faulty row, which is at least easy to find.

StepAfter then holds the link from a state to the step that follows it: WAIT_INPUT to STEP.WAIT_INPUT, AUTO_NEXT to STEP.NEXT, STATE_FLEE to STEP.FLEE, and all others to STEP.WAIT_EVENT. Because it has a default and always returns a step, a row can no longer end without queuing one. That is the property the present chain lacks, and I would rather have it follow from the shape of the code than from a remembered else. The hint branch uses the same method, so no row sets its step by hand.

The camera rows need one more thing, namely to skip the spawning. MoveCamera reports whether the state was a camera move, and Update breaks on true. I keep the two message names, MoveToRight and MovePreview, as they are, since the camera's receivers depend on them. The note about camera rows waiting for the move event and leaving the timer unchanged stays beside the break it explains.

I leave the spawn loop in place. Moving it into its own method is tempting, but it has no part in the fault and would only make the change harder to check. The hint branch also keeps setting _lastChangeTime to zero, so the step after input still runs without waiting. Next_Step and Cur_Step keep their types and behaviour, so the callers that queue START and NEXT, and the test that adds the component to an object, need no change.

One visible difference follows for unlisted values only: Cur_Step reads WAIT_EVENT after such a row, where it stays at NEXT or START today. Any code that looks at Cur_Step to decide whether an event may advance the preview will probably be helped by this, though that still has to be checked. The header comment should mention the rule too, because whoever fills in the table needs to know what an unlisted value does.

A test should feed a row with auto 6 and a small create list, let several delays pass, and check that the number of spawned items stays at the first run's count and that Cur_Step is WAIT_EVENT. Next to it belong the borders: auto 0 and -1 both show the hint and end in WAIT_INPUT, and 5 still sends MovePreview and spawns nothing. Values 1, 2 and 3 should lead to NEXT, WAIT_EVENT and FLEE as before, and a NEXT queued after the faulty row should bring the following row into play.

@@ -4,7 +4,8 @@
  * _interval seconds have passed since _lastChangeTime, Update runs the row for NEXT or START. A
  * row either shows a hint by a named building and waits for input, or hides the hint and then
  * queues a step, moves the camera or spawns units and missiles. Every other step leaves the
- * preview waiting for Next_Step.
+ * preview waiting for Next_Step. The auto column of a row picks what it does, see STEP_STATE; a
+ * row with an auto value above the listed ones spawns once and then waits for Next_Step.
  */
 using UnityEngine;
 using Core.CSV;
@@ -28,14 +29,15 @@
 	private STEP m_step = STEP.NONE;
 	private STEP m_nextStep = STEP.NONE;
 	
+	// What a TemplatePreview row does. The numbers are the values of its auto column.
 	private enum STEP_STATE
 	{
-		WAIT_INPUT
-		,AUTO_NEXT
-		,WAIT_EVENT
-		, STATE_FLEE
-		, CAMERA_MOVE_RIGHT
-		,CAMERA_MOVE_FARTHEST
+		WAIT_INPUT					= 0
+		,AUTO_NEXT					= 1
+		,WAIT_EVENT					= 2
+		,STATE_FLEE					= 3
+		,CAMERA_MOVE_RIGHT			= 4
+		,CAMERA_MOVE_FARTHEST		= 5
 	}
 	
 	private float _lastChangeTime;
@@ -118,45 +120,23 @@
 		case STEP.NEXT:
 		case STEP.START:
 			TemplatePreview temp = CSVManager.GetInstance().GetData<TemplatePreview>(step);
-			if(temp.auto > 0)
+			STEP_STATE state = ReadState(temp);
+			if(state != STEP_STATE.WAIT_INPUT)
 			{
 				var textManager = gameObject.GetComponent<TextManager>();
 				textManager.hide();
 				
-				if(temp.auto == 1)
+				m_nextStep = StepAfter(state);
+				if(MoveCamera(state))
 				{
-					//自动到下一步
-					m_nextStep = STEP.NEXT;
-				}
-				else if(temp.auto == 2)
-				{
-					//等待事件
-					m_nextStep = STEP.WAIT_EVENT;
-				}
-				else if(temp.auto == 3)
-				{
-					//逃跑
-					m_nextStep = STEP.FLEE;
-				}
-				else if(temp.auto == 4)
-				{
-					//镜头第一次
 					// Camera rows wait for the camera's move event, which queues the next step;
 					// they spawn nothing and leave the timer unchanged.
-					m_nextStep = STEP.WAIT_EVENT;
-					Camera.main.SendMessage ("MoveToRight");
 					break;
 				}
-				else if(temp.auto == 5)
-				{
-					//镜头第二次
-					m_nextStep = STEP.WAIT_EVENT;
-					Camera.main.SendMessage ("MovePreview");
-					break;
-				}
 				
 				var creates = temp.create.ToIntArray ();
 				var position = temp.postion.ToIntArray ();
+				// A row spawns once: the step queued above replaces NEXT or START on the next frame.
 				// create holds id,count pairs, all placed at the first two values of postion; a
 				// create of a,3,b,1 spawns three of a and one of b.
 				for(int i=0; i<creates.Length && creates.Length >= 2; i+=2)
@@ -187,7 +167,7 @@
 				
 				var textManager = gameObject.GetComponent<TextManager>();
 				textManager.showDialog(building, temp.talk, 50, 10, 15);
-				m_nextStep = STEP.WAIT_INPUT;
+				m_nextStep = StepAfter(state);
 				// Zero lets the step queued after input run without waiting.
 				_lastChangeTime = 0;
 			}
@@ -197,6 +177,58 @@
 		}
 	}
 	
+	// Reads the auto column. Zero and below show a hint; a value above the listed ones counts as
+	// WAIT_EVENT, so that the row is not run again and again.
+	private STEP_STATE ReadState(TemplatePreview row)
+	{
+		if(row.auto <= 0)
+		{
+			return STEP_STATE.WAIT_INPUT;
+		}
+		if(row.auto > (int)STEP_STATE.CAMERA_MOVE_FARTHEST)
+		{
+			return STEP_STATE.WAIT_EVENT;
+		}
+		return (STEP_STATE)row.auto;
+	}
+	
+	// The step to queue once a row has run. Every state has one.
+	private STEP StepAfter(STEP_STATE state)
+	{
+		switch(state)
+		{
+		case STEP_STATE.WAIT_INPUT:
+			return STEP.WAIT_INPUT;
+		case STEP_STATE.AUTO_NEXT:
+			//自动到下一步
+			return STEP.NEXT;
+		case STEP_STATE.STATE_FLEE:
+			//逃跑
+			return STEP.FLEE;
+		default:
+			//等待事件
+			return STEP.WAIT_EVENT;
+		}
+	}
+	
+	// Starts the camera move of a camera row; returns false for every other row.
+	private bool MoveCamera(STEP_STATE state)
+	{
+		switch(state)
+		{
+		case STEP_STATE.CAMERA_MOVE_RIGHT:
+			//镜头第一次
+			Camera.main.SendMessage ("MoveToRight");
+			return true;
+		case STEP_STATE.CAMERA_MOVE_FARTHEST:
+			//镜头第二次
+			Camera.main.SendMessage ("MovePreview");
+			return true;
+		default:
+			return false;
+		}
+	}
+	
 	public STEP Cur_Step
 	{
 		get
